The test content helper can only build a definitions folder whose signed index names a single vulnerability, while a publisher's index names many. Tests should be able to ask for one folder whose index covers several definitions, with existing calls giving the same content as today.

DefinitionsFolder makes a new folder, writes one V_ file for the vulnerability it is given, hashes those bytes, and signs an index whose Entries element holds exactly one Entry. Nothing in its parameters lets a test ask for a second one. Calling it twice does not help, because each call starts with its own new folder and its own index. How an import treats several entries from one index, for instance when one is good and another is not, therefore has no ready-made content to run against.

I want the extra definitions to go in before the index is signed. Letting a test append an Entry to a finished index.xml would alter a signed document and spoil its signature, so the folder builder is the right place. An optional last parameter carrying the further ids keeps every present positional call compiling, including the supersedence test that passes a revision as the third argument. Each further id gets a plain definition at revision 1 with a patch named after the id. Exposing address, hashes and vendor for each of them would need a much heavier signature for little gain. Writing the file and composing its index entry belong together, since the entry has to carry the hash of exactly the bytes written, so I put both in one small private helper used for the first id and the further ones alike.

With vulId "CVV-A" and patch "a.msu", the present code gives V_CVV-A.xml and one Entry at Revision 1. The new code gives the same file and the same Entry text when no further ids are passed. With "CVV-B" passed as a further id, the folder also holds V_CVV-B.xml, whose patch is CVV-B.msu, and the index lists CVV-A and then CVV-B, each with its own SHA256. An empty array behaves like none at all.

Ids have to differ from one another: a repeated id would overwrite the earlier file while leaving two entries. Tests probably take theirs from UniqueId, so I leave that to the caller and say nothing more than that each id gets its own definition. A test that uses this should import such an index and check that both definitions can be found afterwards.

@@ -78,20 +78,30 @@
                 "</Vulnerability>\n";
         }
 
-        /// <summary>A new folder holding the definition and a signed index naming it; returns the folder.</summary>
-        public static string DefinitionsFolder(string vulId, string patchFile, int revision = 1, string patchUrl = null, string hashes = null, string vendor = "Contoso", string patchExtra = null)
+        /// <summary>Writes one definition file into the folder; returns the index entry that names it.</summary>
+        static string WriteDefinition(string folder, string vulId, int revision, string xml)
+        {
+            byte[] definition = Encoding.UTF8.GetBytes(xml);
+            File.WriteAllBytes(Path.Combine(folder, "V_" + vulId + ".xml"), definition);
+            using (SHA256 sha = SHA256.Create())
+                return "    <Entry Name=\"" + vulId + "\" Revision=\"" + revision + "\" Lang=\"INTL\" SHA256=\"" + Convert.ToBase64String(sha.ComputeHash(definition)) + "\" />\n";
+        }
+
+        /// <summary>
+        /// A new folder holding the definition and a signed index naming it; returns the folder. Each
+        /// further id gets a plain definition of its own (revision 1, patch named after the id) in the same index.
+        /// </summary>
+        public static string DefinitionsFolder(string vulId, string patchFile, int revision = 1, string patchUrl = null, string hashes = null, string vendor = "Contoso", string patchExtra = null, string[] furtherVulIds = null)
         {
             string folder = NewFolder("defs");
-            byte[] definition = Encoding.UTF8.GetBytes(Definition(vulId, patchFile, revision, patchUrl, hashes, vendor, patchExtra));
-            File.WriteAllBytes(Path.Combine(folder, "V_" + vulId + ".xml"), definition);
-            string definitionSha256;
-            using (SHA256 sha = SHA256.Create())
-                definitionSha256 = Convert.ToBase64String(sha.ComputeHash(definition));
+            string entries = WriteDefinition(folder, vulId, revision, Definition(vulId, patchFile, revision, patchUrl, hashes, vendor, patchExtra));
+            foreach (string id in furtherVulIds ?? new string[0])
+                entries += WriteDefinition(folder, id, 1, Definition(id, id + ".msu", 1));
             File.WriteAllText(Path.Combine(folder, "index.xml"), Sign(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                 "<VulnerabilityTOC Lang=\"INTL\">\n" +
                 "  <Entries>\n" +
-                "    <Entry Name=\"" + vulId + "\" Revision=\"" + revision + "\" Lang=\"INTL\" SHA256=\"" + definitionSha256 + "\" />\n" +
+                entries +
                 "  </Entries>\n" +
                 "</VulnerabilityTOC>\n"));
             return folder;
